When the hours data holds detail rows for a client that has no master row, recalculating the totals silently drops those hours, so a letter run can be incomplete unnoticed. Recalculation should fail with a message naming the client ids concerned, leaving existing totals untouched.

RecalcTotals works outward from the masters: it loops over MasterList and matches details on uzk_kl_id. A detail whose id belongs to no master is never picked up, and the comment above the loop says outright that such details are simply left out. Nothing signals this to the caller. It matters because the form copies both MasterList and DetailList into tables for the letter, so a mismatch between them means worked hours that count towards no client.

I want to detect this before the loop starts. Collecting the klant_kl_id values in a HashSet and filtering DetailList against it costs one pass over each list, little next to the scanning the comment already describes. Checking inside the loop would not work well, since a single master cannot tell whether a detail belongs to another one, and failing halfway would leave some masters recalculated and others not. Inventing a master for the missing client is no option either, because its header data would be empty. An InvalidOperationException fits, as it is the state of the object that is wrong, not an argument.

Take one master with klant_kl_id 7 and details for 7 and 9. Today the call returns normally and the hours for 9 vanish. With the check it throws, and the message says there are details for uzk_kl_id 9 but no master with that klant_kl_id. With details for 9, 12 and 9 again, the message lists "9, 12", each id once. If every detail belongs to 7, the check finds nothing and the loop runs as it does now.

A null list still means the method does nothing, because the check sits inside the existing condition. An empty MasterList with details present now throws, which is right: all those hours would be lost. A master without details stays valid. Tests should pin down these cases, the ids in the message, and that master totals are unchanged after the exception. Whether any caller deliberately passes a reduced master list still has to be checked.

@@ -23,16 +23,35 @@
         /// Must be called after the lists are filled or after any detail's hours change. Until then
         /// the master hour fields keep whatever values they held before.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A detail's uzk_kl_id matches no master; no master total has been changed.
+        /// </exception>
         public void RecalcTotals()
         {
             // If either list is null the method does nothing, and the existing master totals are
             // left as they were, not reset to zero.
             if (MasterList != null && DetailList != null)
             {
+                // Hours of a detail without a master would be missing from every total, so that
+                // is refused here, before any master is changed.
+                var masterIds = new HashSet<Int32>(MasterList.Select(m => m.klant_kl_id));
+                var orphanIds = DetailList
+                    .Select(d => d.uzk_kl_id)
+                    .Where(id => !masterIds.Contains(id))
+                    .Distinct()
+                    .ToList();
+
+                if (orphanIds.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot recalculate the hour totals: there are details for uzk_kl_id "
+                        + String.Join(", ", orphanIds)
+                        + " but no master with that klant_kl_id.");
+                }
+
                 // Each master scans the whole detail list once per hour field, eight passes in
-                // all, so the work grows as masters × details × 8. Details whose uzk_kl_id matches
-                // no master are simply left out. Masters that share a klant_kl_id each get the
-                // same totals.
+                // all, so the work grows as masters × details × 8. Masters that share a
+                // klant_kl_id each get the same totals.
                 foreach (var master in MasterList)
                 {
                     // Example: for a master with klant_kl_id 7 and two details with uzk_kl_id 7
